The status bar control repeats the same small steps in several places. Turning translated text into the control's text is written out once in the `Text` setter and again in `LocalizeText`. The tooltip does the same in the `ToolTipText` setter and in `LocalizeToolTipText`. Full and read-only access each spell out the same enable-and-show steps. If one copy is changed and its twin is not, localization or security behaviour quietly diverges depending on which path ran. Each of these steps should live in one place. Behaviour seen by callers and subclasses must stay exactly as it is today.

The localization part of the class writes translated text into the control in two places. The `Text` setter first stores the raw value, records it in `OriginalText`, and then assigns `mmTextHelper.SetText(this, value, CurrentLanguage)` to `base.Text`. `LocalizeText(object languagePK)` assigns `mmTextHelper.SetText(this, OriginalText, languagePK)` to `base.Text`. Both are the same operation with different inputs: pass a source text and a language to the helper, then write the result through the base property. The tooltip has the same pairing. The `ToolTipText` setter and `LocalizeToolTipText` each assign the result of `mmTextHelper.SetToolTipText` to `_toolTipText`.

The security part repeats itself too. `SetAccessFull` and `SetAccessReadOnly` both set `Enabled = true` and then `Visible = true`. The comment in `SetAccessReadOnly` already says it behaves the same as full access. If someone later changes how the control is shown and enabled, for example by adding a refresh, they have to remember to do it twice.

The obvious shortcut would be to have the setters call the existing public methods. The `Text` setter would call `LocalizeText(CurrentLanguage)`, and `SetAccessReadOnly` would call `SetAccessFull()`. I don't want that, because all of those members are `virtual`. A subclass that overrides `LocalizeText` would suddenly have its override run on every `Text` assignment. A subclass that overrides `SetAccessFull` to do more would change read-only behaviour as well. Either would be a visible change for derived controls. The `Text` setter also translates `value` directly rather than reading `OriginalText` back. If a subclass overrides `OriginalText`, reading it back could return something different from what was just assigned.

So I'll add private, non-virtual helpers that take their inputs explicitly. `ApplyLocalizedText(string text, object languagePK)` writes `mmTextHelper.SetText(this, text, languagePK)` to `base.Text`. The `Text` setter calls it with `value` and `CurrentLanguage`, and `LocalizeText(object)` calls it with `OriginalText` and `languagePK`. `ApplyLocalizedToolTipText` does the same for `_toolTipText`. A private `ShowEnabled()` sets `Enabled` and then `Visible`, in the order the current code uses, and both `SetAccessFull` and `SetAccessReadOnly` call it. `SetAccessNone` stays as it is, because it deliberately touches only `Visible`.

Because the helpers are private and take the text as a parameter, every caller still sends exactly the same arguments to `mmTextHelper` as before. Take `Text = "Ready"` while `CurrentLanguage` is null. Today `base.Text` gets "Ready", `OriginalText` gets "Ready", and then `base.Text` gets whatever `SetText(this, "Ready", null)` returns. With the helper the sequence is the same, down to the intermediate raw assignment. Now take `LocalizeHandler` with a new language: it stores the language and calls `LocalizeText(lang)` and `LocalizeToolTipText(lang)`. Those now delegate to the helpers with `OriginalText` or `OriginalToolTipText` and `lang`, which are the arguments they used before. Overrides of `LocalizeText` and `LocalizeToolTipText` are still dispatched exactly as they are today.

Some edge cases to keep in mind. `base.Text` has to be reached from inside the helper so the override on `Text` is bypassed. If the helper assigned `Text` instead, `OriginalText` would be overwritten with the translation and the setter would recurse. The comment in `LocalizeText` that explains the bypass needs to mention that the write now happens in the helper, so it stays accurate. The read-only comment remains true, since both access methods still end in the same state.

Nothing outside the class needs to change. Every public and protected signature stays the same, and no new `using` is needed because the helpers only use `mmTextHelper`, which is already imported.

A test should confirm the following. Assigning `Text` records the raw value in `OriginalText`, and the control then shows the helper's translation. `LocalizeText(pk)` retranslates from `OriginalText`, not from the current display text. The same holds for the tooltip pair. `SetAccessReadOnly` and `SetAccessFull` both leave the control enabled and visible. `SetAccessNone` hides it without touching `Enabled`. A derived test class that overrides `SetAccessFull` and `LocalizeText` should show that assigning `Text` or calling `SetAccessReadOnly` does not invoke those overrides.

@@ -134,8 +134,7 @@
         /// Sets control to <b>Full</b> access mode.
         /// </summary>
         public virtual void SetAccessFull() {
-            Enabled = true;
-            Visible = true;
+            ShowEnabled();
         }
 
         /// <summary>
@@ -152,6 +151,14 @@
         public virtual void SetAccessReadOnly() {
             // Read-only here leaves the status bar enabled and visible, so it behaves the same as
             // full access.
+            ShowEnabled();
+        }
+
+        /// <summary>
+        /// Enables and shows the control. Shared by the full and read-only access modes without
+        /// going through their virtual entry points.
+        /// </summary>
+        private void ShowEnabled() {
             Enabled = true;
             Visible = true;
         }
@@ -169,7 +176,7 @@
                 // The untranslated text is kept so LocalizeText can retranslate from it when the
                 // language changes.
                 OriginalText = value;
-                base.Text = mmTextHelper.SetText(this, value, CurrentLanguage);
+                ApplyLocalizedText(value, CurrentLanguage);
             }
         }
 
@@ -204,9 +211,16 @@
         /// Selects and sets the localized version of the control's text <see cref="Control.Text" />.
         /// </summary>
         public virtual void LocalizeText(object languagePK) {
-            // The translation is written through base.Text, bypassing this class's override, so
-            // OriginalText keeps the untranslated value.
-            base.Text = mmTextHelper.SetText(this, OriginalText, languagePK);
+            // The translation is written through base.Text (in ApplyLocalizedText), bypassing this
+            // class's override, so OriginalText keeps the untranslated value.
+            ApplyLocalizedText(OriginalText, languagePK);
+        }
+
+        /// <summary>
+        /// Translates the given text into the given language and writes it to the base control text.
+        /// </summary>
+        private void ApplyLocalizedText(string text, object languagePK) {
+            base.Text = mmTextHelper.SetText(this, text, languagePK);
         }
 
         /// <summary>
@@ -248,7 +262,7 @@
             get { return _toolTipText; }
             set {
                 OriginalToolTipText = value;
-                _toolTipText = mmTextHelper.SetToolTipText(this, value, CurrentLanguage);
+                ApplyLocalizedToolTipText(value, CurrentLanguage);
             }
         }
 
@@ -256,7 +270,14 @@
         /// Selects and sets the localized version of the control's tool tip text.
         /// </summary>
         public virtual void LocalizeToolTipText(object languagePK) {
-            _toolTipText = mmTextHelper.SetToolTipText(this, OriginalToolTipText, languagePK);
+            ApplyLocalizedToolTipText(OriginalToolTipText, languagePK);
+        }
+
+        /// <summary>
+        /// Translates the given tooltip text into the given language and stores the result.
+        /// </summary>
+        private void ApplyLocalizedToolTipText(string text, object languagePK) {
+            _toolTipText = mmTextHelper.SetToolTipText(this, text, languagePK);
         }
 
         #endregion
